The accept-order reply handler fails badly on replies it does not expect. A reply missing the result code throws, but only after the order has already been dropped from the pending list. A reply for an order that is not pending is silently ignored. The journal entry for "already processed" names neither the order nor the code. These failures should be recorded clearly in the journal so support can trace what happened to a specific order.

The handler looks up the order by ProcessParameters[0], removes it from PendingOrdersBuffer if found and refreshes the trade page's list. It then branches on ProcessParameters[1]. Nothing checks that both parameters exist. A reply carrying only the order id gets through the lookup and the removal, then throws an ArgumentOutOfRangeException at the first comparison with "0". The order is gone from the pending list, yet the user never gets a toast and the journal has no entry. An empty parameter list throws even earlier, at the lookup.

The first fix is a check at the top of DoAction. If the list is null or has fewer than two entries, the handler writes a journal line stating how many parameters arrived and returns. It does this before touching the buffer, so an order whose outcome is unknown stays pending rather than vanishing. I am not wrapping the body in a try/catch. That would hide real faults in the buffer or the page refresh, and the only failure specific to this message is the missing parameters.

The second gap is the lookup miss. When GetOrder returns null the handler skips the removal and then still shows a toast as if everything matched. That is usually harmless, for example when the order was already cleared. But nothing in the journal connects the reply to that situation. I add an else branch that journals the order id and result code and says the pending list is unchanged. The toast and outcome reporting after it stay exactly as they are.

Third, the "0" and "-7" branches are identical copies, and their journal text is "Order already processed for {user}: {account}". It gives no order number and no code. With several orders in flight, a reader cannot tell which order was refused or why. I merge the two branches into one condition and include both values in the journal line. The toast stays the same OrderAlreadyProcessed text, and the accepted branch is untouched. The inline comment describing the branches is reworded to match. The header comment gains a sentence about the malformed-reply and unknown-order behaviour.

Examples. With parameters "42" and "-7" and order 42 pending, the order is removed today and the journal reads "Order already processed for <user>: <account>". After the change the removal and toast are the same, and the journal reads "Order #42 already processed (result code -7) for <user>: <account>". With the single parameter "42", today the order is removed and an exception follows. After the change the journal gets "Malformed accept order result: expected 2 parameters, got 1" and order 42 remains in the buffer. With "99" and "1" and no pending order 99, the toast still says the order was accepted. The journal now gets both the unknown-order line and the accepted line.

Callers invoke DoAction the same way, and the toasts do not change. Journal wording does change for the already-processed case, and there are new journal lines for the two failure cases. The journal is probably a local diagnostic log, not something the server parses, but that is worth confirming. Tests should pin down three things: a one-element or empty list does not throw and leaves the buffer untouched; "0" and "-7" produce the same toast and journals that differ only in the code; and an unknown order id writes the unknown-order line without altering the buffer.

@@ -2,7 +2,8 @@
  * Handles the server's reply to accepting an order, where parameter 0 is the order id and
  * parameter 1 a result code. The order is first taken out of the pending-orders buffer, and the
  * trade page's list is refreshed if that page exists. A toast and a journal entry then report the
- * outcome.
+ * outcome. A reply missing either parameter is written to the journal and otherwise ignored, and
+ * an order id that is not in the buffer is noted in the journal before the outcome is reported.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
         }
         public void DoAction(List<string> ProcessParameters)
         {
+            // A reply without both the order id and the result code cannot be matched to an
+            // order or reported; record it and keep the order pending instead of failing midway.
+            if (ProcessParameters == null || ProcessParameters.Count < 2)
+            {
+                App.SaveInJournal(string.Format("Malformed accept order result: expected 2 parameters, got {0}", ProcessParameters == null ? 0 : ProcessParameters.Count));
+                return;
+            }
             PendingOrder order = VertexAppManager.Instance.DataBuffer.GetOrder(ProcessParameters[0]);
             // Removal does not depend on the result code, so an order reported as already
             // processed also leaves the pending list.
@@ -32,18 +40,17 @@
                     VertexAppManager.Instance.TradePage.OrderListDataSource.Refresh();
                 }
             }
-            // "0" and "-7" get the same toast and journal text. Any other code is reported as
-            // accepted, e.g. the localized "Order #42 Accepted".
-            if (ProcessParameters[1] == "0")
+            else
+            {
+                App.SaveInJournal(string.Format("Accept order result for unknown order #{0} (result code {1}); pending list left unchanged", ProcessParameters[0], ProcessParameters[1]));
+            }
+            // "0" and "-7" get the same toast; the journal entry names the order and the code so
+            // the two cases can be told apart. Any other code is reported as accepted, e.g. the
+            // localized "Order #42 Accepted".
+            if (ProcessParameters[1] == "0" || ProcessParameters[1] == "-7")
             {
                 App.ToastMSG(LocalizationResourceManager.Current.GetValue("OrderAlreadyProcessed"), false);
-                App.SaveInJournal(string.Format("Order already processed for {0}: {1}", VertexAppManager.Instance.LoginViewModel.UserInfo.Username, VertexAppManager.Instance.LoginViewModel.UserInfo.AccountID));
-
-            }
-            else if (ProcessParameters[1] == "-7")
-            {
-                App.ToastMSG(LocalizationResourceManager.Current.GetValue("OrderAlreadyProcessed"), false);
-                App.SaveInJournal(string.Format("Order already processed for {0}: {1}", VertexAppManager.Instance.LoginViewModel.UserInfo.Username, VertexAppManager.Instance.LoginViewModel.UserInfo.AccountID));
+                App.SaveInJournal(string.Format("Order #{0} already processed (result code {1}) for {2}: {3}", ProcessParameters[0], ProcessParameters[1], VertexAppManager.Instance.LoginViewModel.UserInfo.Username, VertexAppManager.Instance.LoginViewModel.UserInfo.AccountID));
             }
             else
             {
